The ad button in the treasure shop shows its ready text whenever the countdown is over, even if the device is offline with no video loaded, or the placement has no fill or is disabled. Players are invited to tap for a video they cannot get. The button also stays the same size in every state, so only the labels tell a countdown from a real offer.

Show a plain dash instead of the ready text when no video can be had, and draw the button slightly smaller then and during the countdown. Tapping should work as it does today.

The ad button has two looks at present, and both come from one comparison. When `LastAdWatched` is earlier than `ServerTime.Now`, the loop in `UpdateAdButton` writes a blank info line and text 3921. Otherwise it writes text 5327 and a countdown. Nothing in that choice asks whether a video exists, so the ready look only means that the waiting time is over.

The knowledge that is missing there already exists in `WatchAd`. While the service is not ready, its polling loop tests for a lost connection, and, once the service is initialised, for a placement in the `NoFill` or `Disabled` state, and it takes an early exit in those cases. So the code can tell that a video is out of reach, but it only finds out after the player has tapped. The labels should draw on the same answer before the tap.

I move that test into one helper, `IsAdUnavailable`, and let both the polling loop and the label loop call it. Copying the condition into the label loop would be shorter today, but the two copies could drift apart, and then the button would promise something the tap refuses. With one helper, the dash and the early exit rest on the same rule.

The helper needs one step that the polling loop does not. That loop only runs while the service is not ready, so its condition can look at reachability first. The label loop runs in every situation, including one where a video is already loaded and the connection then drops. `WatchAd` does not enter the polling loop in that case, so calling the video unavailable would be wrong. The helper therefore returns false first when the service is initialised and `IsReady` is true. Inside the polling loop this first step makes no practical difference, since the loop condition has just established the opposite.

A service that is still starting up is the other case to get right. When the device is online but `isInitialized` is false, the old condition does not give up, and neither does the helper: it returns false before it asks for a placement state. The button keeps text 3921 there, which is fair, because a tap waits for the service and may well end in a video. The same goes for an initialised placement in any state other than the two that are named.

For the text I choose a dash. The ready text and the countdown's info line here use numeric text ids, and I have no id for a message such as "no video available"; making one up would point at an entry that probably does not exist. A hard-coded English sentence would be out of place among localised labels. `AdInfo` is already given a literal string, the single space, so a literal on `AdTimer` follows a path the labels support, and a dash needs no translation.

A dash alone is a quiet signal, so size carries the state as well. The button drops to 0.9 of its full size whenever a tap cannot lead to a video, which covers both the unavailable state and the countdown. I prefer scale to tinting because it needs only the transform, whereas a colour change would depend on which graphic components the button is built from. The full size is read in `Awake` before the coroutine starts, and each size is computed from that stored value, so repeated writes during the countdown cannot shrink the button step by step.

The repaint rule has to grow a little. Today `needsUpdate` is set at the start and again by the countdown, so the ready labels are written once and then left alone. Availability can change while the countdown stays finished, for instance when the connection returns, and that flag alone would miss it. I keep the last painted answer in `shownUnavailable` and repaint when the new answer differs. Outside the countdown, the labels are still written only on a change, not on every pass.

Take a device that is offline with no video loaded, `LastAdWatched` at 10:00:00 and the server time at 10:05:00. Under the present lines the comparison is true, so the info line is blank and the timer label shows text 3921, the same as for a real offer. Under the new lines `IsAdUnavailable` returns true, the timer label shows "-", and a button whose scene scale is (1, 1, 1) goes to (0.9, 0.9, 0.9). When the connection returns and the placement is neither unfilled nor disabled, the next pass finds a different answer, writes 3921 and restores (1, 1, 1).

Now take a `LastAdWatched` that is 90 seconds ahead of the server time. Both before and after, the info label gets text 5327 and the span to format is 90 seconds. The only difference is the size, which is now 0.9 of full. Once the time has passed, the pending `needsUpdate` forces a repaint, and that brings back either the full-size ready look or the dash, whichever is true at that moment.

I leave tapping alone. A tap on the dashed button still starts an attempt when the countdown is over, which gives the player a way to try again without waiting for the next pass. The labels refresh once a second, so they can lag behind the real state by about that long, and refusing taps on the strength of a slightly old label would be worse than a short failed attempt. One thing remains to be checked in the scene: if the button has a press animation that also writes its scale, the two could compete, and the reduced size might have to sit on a child object.

A test should pin down the helper's answers: a loaded video while offline is available, no loaded video while offline is unavailable, an uninitialised service online is available, and an initialised placement without fill or disabled is unavailable. For the button itself, it should check that going from unavailable to available with the countdown finished repaints the label and restores the full size, and that several countdown passes in a row leave the scale at 0.9 of the original rather than at a smaller value.

@@ -1,7 +1,9 @@
 /*
  * Shows the treasure shop: real-money gem products, two gold packs bought with gems, and a
  * rewarded-video button. Awake hides both templates, calls RebuildShop and starts UpdateAdButton,
- * which refreshes the ad labels every second. Gem taps open the gem confirmation. Gold taps open
+ * which refreshes the ad labels and the button's size every second: full size when a video can be
+ * tried, smaller during the countdown and when no video can be had.
+ * Gem taps open the gem confirmation. Gold taps open
  * ShopConfirmation_Gold with the node's fill fraction and RebuildShop as the completion callback.
  * The ad button runs WatchAd, whose result callback requests the reward. isReady blocks taps
  * during an ad attempt and after a navigation tap.
@@ -35,6 +37,18 @@
     private static bool FocusGold = false;
     private bool isReady;
 
+    /// <summary>
+    /// Size of the ad button, relative to its full size, while a tap cannot lead to a video.
+    /// </summary>
+    private const float AdButtonIdleScale = 0.9f;
+
+    /// <summary>
+    /// Replaces the ready text when no video can be had; a plain dash needs no translation.
+    /// </summary>
+    private const string AdUnavailableText = "-";
+
+    private Vector3 adButtonFullScale;
+
 #endregion Variables
 
 #region Functions
@@ -85,6 +99,9 @@
 
         GemTemplate.SetActive(false);
         GoldTemplate.SetActive(false);
+
+        // Read before UpdateAdButton starts, because that coroutine changes the button's scale.
+        adButtonFullScale = AdButton.transform.localScale;
 
         RebuildShop();
 
@@ -203,10 +220,7 @@
             yield return null;
             while (!Advertisement.isInitialized || !Advertisement.IsReady("rewardedVideo"))
             {
-                if (Application.internetReachability == NetworkReachability.NotReachable
-                    || (Advertisement.isInitialized
-                        && (Advertisement.GetPlacementState("rewardedVideo") == PlacementState.NoFill
-                            || Advertisement.GetPlacementState("rewardedVideo") == PlacementState.Disabled)))
+                if (IsAdUnavailable())
                 {
                     // This exit must restore isReady, because OnWatchAdTapped cleared it and
                     // OnAdCompleted will not run.
@@ -231,6 +245,34 @@
         Advertisement.Show("rewardedVideo", options);
     }
 
+    private bool IsAdUnavailable()
+    {
+        // A video that is already loaded counts as available even when the connection is gone.
+        if (Advertisement.isInitialized && Advertisement.IsReady("rewardedVideo"))
+        {
+            return false;
+        }
+
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return true;
+        }
+
+        // While the service is still starting up, a video may yet arrive.
+        if (!Advertisement.isInitialized)
+        {
+            return false;
+        }
+
+        var placement = Advertisement.GetPlacementState("rewardedVideo");
+        return placement == PlacementState.NoFill || placement == PlacementState.Disabled;
+    }
+
+    private void SetAdButtonSize(bool canWatch)
+    {
+        AdButton.transform.localScale = canWatch ? adButtonFullScale : adButtonFullScale * AdButtonIdleScale;
+    }
+
     private IEnumerator UpdateAdButton()
     {
         // Platforms without ad support hide the button and end the coroutine.
@@ -244,25 +286,38 @@
         AdReward.SetText("+{0}", 0, 3);
 
         var needsUpdate = true;
+        var shownUnavailable = false;
         while (true)
         {
             // LastAdWatched acts as the time the next ad becomes available: before it, the button
-            // shows text 5327 and a countdown; after it, text 3921 with a blank info line.
+            // shows text 5327 and a countdown; after it, a blank info line with text 3921, or with
+            // a dash when no video can be had.
             if (Account.account.LastAdWatched < ServerTime.Now)
             {
-                // needsUpdate writes the ready-state labels once per change of state; the
-                // countdown branch rewrites every second and sets the flag again, so the next
-                // change repaints.
-                if (needsUpdate)
+                var unavailable = IsAdUnavailable();
+
+                // These labels are written once per change of state; the countdown branch rewrites
+                // every second and sets needsUpdate again, so the next change repaints.
+                if (needsUpdate || unavailable != shownUnavailable)
                 {
                     AdInfo.SetText(" ");
-                    AdTimer.SetText(3921);
-
+                    if (unavailable)
+                    {
+                        AdTimer.SetText(AdUnavailableText);
+                    }
+                    else
+                    {
+                        AdTimer.SetText(3921);
+                    }
+                    SetAdButtonSize(!unavailable);
+
+                    shownUnavailable = unavailable;
                     needsUpdate = false;
                 }
             }
             else
             {
+                SetAdButtonSize(false);
                 AdInfo.SetText(5327);
 
                 // The remaining time is LastAdWatched minus now; for example a value 90 seconds
